LineSeparator can only be a horizontal rule. Its height is locked at 2 pixels and it always paints left to right, so a form that wants a divider between two side-by-side panels cannot use it: giving it a tall, narrow size just leaves a tiny dot. Let the control also act as a vertical separator, chosen through an Orientation property that can be set in code or in the designer. Switching should keep the line's current length and swap the size limits to suit. Existing separators must stay horizontal, with the same default size, limits and look.

The control assumes one direction in two separate places. The constructor sets MaximumSize to 2000 by 2 and MinimumSize to 0 by 2, which pins the height at 2 and leaves only the width free. The paint handler then draws a gray line along row 0 and a white line along row 1, both running from x 0 to this.Width. Nothing lets a caller choose otherwise, so a vertical divider is impossible however the size is set.

An example makes that concrete. Suppose a form sets Size to 2 by 200, hoping for a vertical rule. Under the present limits the width of 2 is accepted, but the height of 200 is cut back to 2. The control ends up 2 by 2, and the handler paints a gray row and a white row across it, a speck rather than a divider. Lifting the limits from outside does not help either, because at 2 by 200 the handler still draws only on the top two rows.

So limits and painting have to change together, driven by one piece of state. Windows Forms already has an Orientation enum with Horizontal and Vertical, and the file already imports that namespace, so I use it rather than invent a type. The property takes the same name, which is what people know from other controls of the platform. C# resolves Orientation.Horizontal correctly inside a class whose property and type share a name, so there is no ambiguity in the attribute or the comparisons.

One alternative is to infer the direction from the shape: taller than wide means vertical. I reject it because the limits have to be loosened before the control can become tall at all, and then every existing separator loses its fixed height. It is also ambiguous for very short lines. A second control class for the vertical case would duplicate the painting and the limits for the sake of swapped coordinates. An explicit property that defaults to Horizontal is the smallest thing that keeps current behaviour.

Compatibility matters because PropertyPageTree and UCPropertyPageGeneral both create this control with the parameterless constructor. That constructor has to yield what it yields today: 350 by 2, a maximum of 2000 by 2 and a minimum of 0 by 2. I route it through the same helper that the property uses, passing a default length of 350, so the numbers live in named constants and the two paths cannot drift apart. Those forms probably also assign their own size and limits afterwards, and these assignments still behave as before, since the helper runs again only when the orientation really changes.

The order inside the setter needs care. The length must be read before any limit is touched: as soon as the maximum becomes 2 by 2000, a 350 pixel wide control is squeezed to a width of 2 and the old length is gone. So I capture Width or Height according to the old orientation, store the new value, and then apply maximum, minimum and size in that sequence. From the default control, switching to Vertical gives 2 by 350, and switching back gives 350 by 2. A parent listening to size changes may see the squeezed intermediate size, which seems acceptable for a property that is normally set once.

The designer is the other route in. It probably writes properties in alphabetical order, so MaximumSize and MinimumSize come before Orientation and Size comes after it. With vertical limits already assigned, the width is down to 2 when the orientation is set, so the carried-over length is only 2. The later Size assignment then restores the real height, because the limits by that point allow it. Code that assigns Size before Orientation gets the length carried over, provided the control was horizontal with that width.

A change of orientation also needs a repaint. When 350 by 2 becomes 2 by 350, the top left 2 by 2 pixels belong to both shapes, and the system may keep their old content. That corner would show a gray row above a white row where the new look calls for a gray column beside a white one. Invalidate in the setter covers it, and it costs nothing noticeable on a control this small.

For painting I keep the same pens and the same etched effect. The vertical branch draws gray in column 0 and white in column 1, each down to this.Height. The horizontal branch keeps its two calls exactly. The comment there speaks of rows and a fixed height, which is no longer true in both cases, so it now speaks of the first and second line and of thickness.

Two limits are deliberate. Setting Orientation to a new value replaces any custom MaximumSize or MinimumSize with the standard pair for that direction, and I say so in the property's remarks, since custom limits for one direction make little sense in the other. Also, every check compares against Vertical, so an undefined enum value simply behaves as horizontal in sizing and painting alike instead of mixing the two.

Tests should pin the default first: Orientation is Horizontal, the size is 350 by 2 and both limits are as today. Then they should cover the switch to Vertical and back, checking size and limits at each step, and a vertical control asked for 40 by 200, which should settle at 2 by 200. Drawing a vertical control to a bitmap and reading a pixel some way down columns 0 and 1 should give gray and white. The same check on rows 0 and 1 guards the horizontal look.

@@ -5,13 +5,24 @@
   using System.Windows.Forms;
 
   /// <summary>
-  /// Displays a line
+  /// Displays an etched line that runs either horizontally or vertically
   /// </summary>
   public class LineSeparator : UserControl
   {
     #region private fields
 
+    // Thickness of the separator: one gray and one white pixel line.
+    private const int LineThickness = 2;
+
+    // Longest line the separator can be stretched to.
+    private const int MaximumLength = 2000;
+
+    // Length of a newly created separator.
+    private const int DefaultLength = 350;
+
     private IContainer components;
+
+    private Orientation orientation = Orientation.Horizontal;
 
     #endregion
 
@@ -27,12 +38,46 @@
       // The line is drawn by this handler rather than by an overridden OnPaint, so it must be
       // attached for anything to show.
       this.Paint += this.LineSeparator_Paint;
-      //set maxsize to minimum
-      this.MaximumSize = new Size(2000, 2);
-      //set minsize on one position lower
-      this.MinimumSize = new Size(0, 2);
-      //set standard size
-      this.Width = 350;
+      //set size limits and standard size
+      this.ApplyOrientation(DefaultLength);
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the direction in which the line runs
+    /// </summary>
+    /// <remarks>
+    /// A change keeps the current length of the line and replaces MaximumSize and MinimumSize
+    /// with the standard limits for the new direction.
+    /// </remarks>
+    [Category("Appearance")]
+    [Description("The direction in which the line runs.")]
+    [DefaultValue(Orientation.Horizontal)]
+    public Orientation Orientation
+    {
+      get
+      {
+        return this.orientation;
+      }
+
+      set
+      {
+        if (this.orientation == value)
+        {
+          return;
+        }
+
+        // Read the length first; the new limits cut the old long side down to the thickness.
+        int length = this.orientation == Orientation.Vertical ? this.Height : this.Width;
+        this.orientation = value;
+        this.ApplyOrientation(length);
+
+        // The corner shared by the old and the new shape still shows the old direction.
+        this.Invalidate();
+      }
     }
 
     #endregion
@@ -48,10 +93,18 @@
     {
       Graphics g = e.Graphics;
 
-      // Two one-pixel lines, gray on row 0 and white on row 1, give an etched look; the fixed
-      // height of 2 below leaves room for exactly these two rows.
-      g.DrawLine(System.Drawing.Pens.Gray, new Point(0, 0), new Point(this.Width, 0));
-      g.DrawLine(System.Drawing.Pens.White, new Point(0, 1), new Point(this.Width, 1));
+      // Two one-pixel lines, gray first and white second, give an etched look; the fixed
+      // thickness of the control leaves room for exactly these two lines.
+      if (this.orientation == Orientation.Vertical)
+      {
+        g.DrawLine(System.Drawing.Pens.Gray, new Point(0, 0), new Point(0, this.Height));
+        g.DrawLine(System.Drawing.Pens.White, new Point(1, 0), new Point(1, this.Height));
+      }
+      else
+      {
+        g.DrawLine(System.Drawing.Pens.Gray, new Point(0, 0), new Point(this.Width, 0));
+        g.DrawLine(System.Drawing.Pens.White, new Point(0, 1), new Point(this.Width, 1));
+      }
     }
 
     #endregion events
@@ -79,6 +132,26 @@
     #region private methods
 
     /// <summary>
+    /// Fixes the thickness and frees the length for the current orientation
+    /// </summary>
+    /// <param name="length">Length the line gets</param>
+    private void ApplyOrientation(int length)
+    {
+      if (this.orientation == Orientation.Vertical)
+      {
+        this.MaximumSize = new Size(LineThickness, MaximumLength);
+        this.MinimumSize = new Size(LineThickness, 0);
+        this.Size = new Size(LineThickness, length);
+      }
+      else
+      {
+        this.MaximumSize = new Size(MaximumLength, LineThickness);
+        this.MinimumSize = new Size(0, LineThickness);
+        this.Size = new Size(length, LineThickness);
+      }
+    }
+
+    /// <summary>
     /// Instantiates the user control
     /// Always use instantiation after adding an event handler so that
     /// those events are handled properly.
